The floating-point value checks in DataTypeUtil repeat the same FLOAT/DOUBLE type switch and unboxing three times, once each for NaN, positive infinity and negative infinity. The private validity check then calls all three, so one value is unboxed three times. ExpToLimitValue also repeats the same min-or-max choice for every supported type. Adding a type or changing how a value is unboxed means editing several copies that can drift apart. The type handling should live in one place. Every current result, returned runtime type and thrown exception must stay as it is today.

Today CheckInvalidValue, CheckMaxInfinityValue and CheckMinInfinityValue share one shape. Each declares a bool val set to false and switches on type. For FLOAT it unboxes with (float)value and for DOUBLE with (double)value, then calls the matching IsNaN, IsPositiveInfinity or IsNegativeInfinity predicate. For any other type it falls through and returns val. Only the predicate differs between the three. The private IsAvailableValue(type, value) calls all three in turn, so a single check unboxes the value three times and runs the switch three times.

The duplication matters for more than length. The first method carries a comment saying a boxed double passed with FLOAT throws InvalidCastException. That is true of all three methods, but only one of them says so. If someone later makes one of them accept a wider range of boxed types, the other two would quietly keep the strict behaviour. Putting the unboxing in one place makes the rule hold by construction.

My plan is a private helper, TryGetFloatingValue(type, value, out double). It returns false for any type other than FLOAT and DOUBLE, with the out value set to 0. For FLOAT it unboxes with (float)value and widens to double. For DOUBLE it unboxes with (double)value. Widening keeps the special values intact: float NaN becomes double NaN, and float positive and negative infinity become the double infinities. Each of the three public checks then becomes one line: call the helper and apply the predicate. For CheckInvalidValue that is TryGetFloatingValue(type, value, out dValue) && double.IsNaN(dValue). The other two use double.IsPositiveInfinity and double.IsNegativeInfinity. Because of the short-circuit, a non-floating type still gives false.

The unboxing must stay exact. I could have used Convert.ToDouble(value) and accepted any boxed number. That would change behaviour, because today (float)(object)1.0 throws InvalidCastException, and callers may depend on that, or at least the existing comment documents it. The helper keeps the same casts, so the exception still escapes from all three public methods in the same cases. A null value still throws NullReferenceException from the unbox, as before. I am moving the comment about InvalidCastException onto the helper and keeping short notes on the public methods, so that no comment states something the code no longer does.

The private IsAvailableValue also becomes simpler. It calls the helper once. If the type is not floating, it returns true, which matches the old result: all three checks returned false, so the method reached return true. Otherwise it returns !double.IsNaN(d) && !double.IsInfinity(d). double.IsInfinity covers both signs, so this gives the same answer as the old sequence of three rejections. The old comment described the order as NaN, then positive infinity, then negative infinity. That ordering no longer exists as separate steps and never affected the result, so I am rewriting the comment to say that any finite value is valid, which is still true, including for float.MaxValue. For example, IsAvailableValue(float.NaN) goes through the FLOAT path. Today CheckInvalidValue returns true, so the result is false. With the new code the helper yields double NaN and the result is also false. IsAvailableValue(float.MaxValue) widens to about 3.4028235E38, which is finite, so it is true under both versions.

ExpToLimitValue has the same kind of repetition. There are six else-if arms, each of the form dataType.Equals(typeof(X)) followed by isMinus ? (X)X.MinValue : (X)X.MaxValue. The arms differ only in the type. A static table from Type to a two-element array of boxed minimum and maximum describes this more directly. The method then becomes one TryGetValue lookup followed by the sign choice. This needs Dictionary, so I am adding the System.Collections.Generic import.

I considered a switch on the type name instead of a dictionary, but that would compare strings where the current code compares Type objects, which is less precise. I also considered keeping the chain and only extracting the ternary into a helper. That still leaves six comparisons to keep in sync. The dictionary keys on Type, whose equality is the same Equals the current code calls, so the matching rules do not change.

I need to check what callers get back. Each array element is created from the typed constant, so Int16.MinValue is boxed as a short and UInt16.MaxValue as a ushort. The float and double entries box float and double. The runtime type of the returned object is therefore identical to what the casts produced before. For example, ExpToLimitValue(typeof(UInt16), "-5") takes the minus path and returns a boxed UInt16 of 0, as before. ExpToLimitValue(typeof(Int32), "1E10") returns a boxed Int32 of 2147483647 both before and after. For unlisted types such as Int64 or Byte, TryGetValue fails and the method returns null, matching the old fall-through to limitValue = null.

One difference is that the same boxed instance is now returned on every call instead of a fresh box each time. Boxed primitives cannot be changed through ordinary code, and value equality with Equals is unaffected. Only a caller that compares two returns by object reference would notice. Such a comparison would have been false before and is now true, which is hardly a dependency anyone would rely on.

The exception order in ExpToLimitValue also has to hold. The lines that compute isMinus stay above the lookup. So a null value still throws from value.StartsWith before anything else. A null dataType still throws NullReferenceException from dataType.Equals(typeof(float)) in the trimming check, before the dictionary would ever see a null key and throw ArgumentNullException instead. The float and double leading-whitespace rule is untouched for the same reason.

The comment at the end of ExpToLimitValue mentioned both the null result for unlisted types and the 0 result for unsigned types with a negative string. I am splitting it across the two branches where each of those now happens, so it stays accurate. The table gets a short summary saying which method it serves.

Other edge cases: CheckInvalidValue with Define.DATA_TYPE.WORD and any object still returns false without touching the value, since the helper returns false before any cast. CheckMaxInfinityValue(DOUBLE, (object)double.PositiveInfinity) still returns true. CheckMinInfinityValue(FLOAT, (object)float.NegativeInfinity) now widens to double negative infinity and returns true, as before. Passing FLOAT with a boxed int still throws InvalidCastException from the helper, exactly where the old code threw.

I am deliberately leaving GetRangeValue, ConvertStringToDataType and the parsing checks alone. Their repetition is of a different kind, and tying them into this change would blur its single purpose, which is collapsing the repeated floating-point dispatch and the repeated limit selection.

A test should pin down several things. All three checks should return true for the matching special value under both FLOAT and DOUBLE, and false for finite values and for non-floating types. A boxed double with FLOAT should still throw InvalidCastException from each of them. IsAvailableValue should reject NaN and both infinities for float and double and accept float.MaxValue and double.MaxValue. ExpToLimitValue should return values of the exact runtime type for all six types in both signs, null for typeof(long), and 0 for an unsigned type given a negative string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Talsaro.App.Common
@@ -103,21 +104,14 @@
 		/// <returns>true:有効な値。/ false:無効な値。</returns>
 		private static bool IsAvailableValue(Define.DATA_TYPE type, object value)
 		{
-			// The checks run as NaN, then positive infinity, then negative infinity. Any finite
-			// value is valid, including float.MaxValue.
-			if (CheckInvalidValue(type, value))
-			{
-				return false;
-			}
-			if (CheckMaxInfinityValue(type, value))
-			{
-				return false;
-			}
-			if (CheckMinInfinityValue(type, value))
-			{
-				return false;
-			}
-			return true;
+			// NaN and both infinities are invalid. Any finite value is valid, including
+			// float.MaxValue. Types other than FLOAT and DOUBLE are always valid.
+			double dValue;
+			if (!TryGetFloatingValue(type, value, out dValue))
+			{
+				return true;
+			}
+			return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
 		}
 
 		/// <summary>
@@ -127,22 +121,9 @@
 		/// <returns>true:無効な値/false:有効な値。</returns>
 		public static bool CheckInvalidValue(Define.DATA_TYPE type, object value)
 		{
-			bool val = false;
-			// The value is unboxed to the exact type named by type, so a boxed double passed with
-			// FLOAT throws InvalidCastException. Types other than FLOAT and DOUBLE always return
-			// false.
-			switch (type)
-			{
-				case Define.DATA_TYPE.FLOAT:
-					float fValue = (float)value;
-					return float.IsNaN(fValue);
-
-				case Define.DATA_TYPE.DOUBLE:
-					double dValue = (double)value;
-					return double.IsNaN(dValue);
-			}
-
-			return val;
+			// Types other than FLOAT and DOUBLE always return false.
+			double dValue;
+			return TryGetFloatingValue(type, value, out dValue) && double.IsNaN(dValue);
 		}
 
 		/// <summary>
@@ -152,20 +133,10 @@
 		/// <returns>true:上限値/false:上限値でない。</returns>
 		public static bool CheckMaxInfinityValue(Define.DATA_TYPE type, object value)
 		{
-			bool val = false;
 			// Only FLOAT and DOUBLE can report positive infinity. Every other type returns false
 			// here.
-			switch (type)
-			{
-				case Define.DATA_TYPE.FLOAT:
-					float fValue = (float)value;
-					return float.IsPositiveInfinity(fValue);
-
-				case Define.DATA_TYPE.DOUBLE:
-					double dValue = (double)value;
-					return double.IsPositiveInfinity(dValue);
-			}
-			return val;
+			double dValue;
+			return TryGetFloatingValue(type, value, out dValue) && double.IsPositiveInfinity(dValue);
 		}
 
 		/// <summary>
@@ -175,20 +146,37 @@
 		/// <returns>true:下限値/false:下限値でない。</returns>
 		public static bool CheckMinInfinityValue(Define.DATA_TYPE type, object value)
 		{
-			bool val = false;
 			// Only FLOAT and DOUBLE can report negative infinity. Every other type returns false
 			// here.
+			double dValue;
+			return TryGetFloatingValue(type, value, out dValue) && double.IsNegativeInfinity(dValue);
+		}
+
+		/// <summary>
+		/// ◆FLOAT/DOUBLEの値をdoubleとして取り出す。
+		/// </summary>
+		/// <param name="type">データ型。</param>
+		/// <param name="value">取り出す値。</param>
+		/// <param name="dValue">out 取り出した値。FLOAT/DOUBLE以外は0。</param>
+		/// <returns>true:FLOAT/DOUBLE。/ false:それ以外の型。</returns>
+		private static bool TryGetFloatingValue(Define.DATA_TYPE type, object value, out double dValue)
+		{
+			// The value is unboxed to the exact type named by type, so a boxed double passed with
+			// FLOAT throws InvalidCastException. Widening float to double keeps NaN and both
+			// infinities.
 			switch (type)
 			{
 				case Define.DATA_TYPE.FLOAT:
-					float fValue = (float)value;
-					return float.IsNegativeInfinity(fValue);
+					dValue = (float)value;
+					return true;
 
 				case Define.DATA_TYPE.DOUBLE:
-					double dValue = (double)value;
-					return double.IsNegativeInfinity(dValue);
-			}
-			return val;
+					dValue = (double)value;
+					return true;
+			}
+
+			dValue = 0;
+			return false;
 		}
 
 		/// <summary>
@@ -210,37 +198,29 @@
 				isMinus = value.TrimStart().StartsWith("-");
 			}
 
-			object limitValue = null;
-
-			if (dataType.Equals(typeof(Int16)))
-			{
-				limitValue = isMinus ? (Int16)Int16.MinValue : (Int16)Int16.MaxValue;
-			}
-			else if (dataType.Equals(typeof(UInt16)))
-			{
-				limitValue = isMinus ? (UInt16)UInt16.MinValue : (UInt16)UInt16.MaxValue;
-			}
-			else if (dataType.Equals(typeof(Int32)))
-			{
-				limitValue = isMinus ? (Int32)Int32.MinValue : (Int32)Int32.MaxValue;
-			}
-			else if (dataType.Equals(typeof(UInt32)))
-			{
-				limitValue = isMinus ? (UInt32)UInt32.MinValue : (UInt32)UInt32.MaxValue;
-			}
-			else if (dataType.Equals(typeof(float)))
-			{
-				limitValue = isMinus ? (float)float.MinValue : (float)float.MaxValue;
-			}
-			else if (dataType.Equals(typeof(double)))
-			{
-				limitValue = isMinus ? (double)double.MinValue : (double)double.MaxValue;
-			}
-
-			// Null for any type not listed, such as Int64 or Byte. For unsigned types a negative
-			// string yields 0.
-			return limitValue;
-		}
+			object[] limits;
+			if (!LimitValues.TryGetValue(dataType, out limits))
+			{
+				// Null for any type not listed, such as Int64 or Byte.
+				return null;
+			}
+
+			// For unsigned types a negative string yields 0.
+			return isMinus ? limits[0] : limits[1];
+		}
+
+		/// <summary>
+		/// ExpToLimitValueが扱う型ごとの下限値・上限値（各型でボックス化済み）。
+		/// </summary>
+		private static readonly Dictionary<Type, object[]> LimitValues = new Dictionary<Type, object[]>
+		{
+			{ typeof(Int16), new object[] { Int16.MinValue, Int16.MaxValue } },
+			{ typeof(UInt16), new object[] { UInt16.MinValue, UInt16.MaxValue } },
+			{ typeof(Int32), new object[] { Int32.MinValue, Int32.MaxValue } },
+			{ typeof(UInt32), new object[] { UInt32.MinValue, UInt32.MaxValue } },
+			{ typeof(float), new object[] { float.MinValue, float.MaxValue } },
+			{ typeof(double), new object[] { double.MinValue, double.MaxValue } },
+		};
 
 		/// <summary>
 		/// ◆データの型・項目IDから選択可能範囲を取得する。
